The shared game state lives in statics that survive scene reloads, and nothing here can put them back to their starting values. Each restart has to reset the fields one by one, and any field it misses carries over into the next run. This includes the minimum enemy count, the speed factor, the streak, the bullet count and cooldown, and the message flag. The starting values exist only as scattered field initializers. I want a single call that restores every value to what it is when the game launches, so a new run never inherits leftovers.

Right now the class is a bag of statics with field initializers, and those initializers are the only record of what a fresh game looks like. They are WAVE_TIME = 10, ScoreMultiply = 1, NumOfBullets = 1, BulletCoolDownTime = 0.2f, minEnemiesOnScreen = 1 and maxEnemiesOnScreen = 1. Everything else starts at the default for its type. The header comment says the state persists across scene reloads and that the restart code resets it field by field. The constructor's own comment says constructing an instance resets only GameOver and GamePaused, and the other statics keep their values.

That is the gap. I know GameController's restart assigns Wave, EnemiesOnScreen, MaxEnemiesOnScreen, DestroyedEnemiesCounter, SuperBullets, Invulnerable, ScoreMultiply and WAVE_TIME directly. EnemiesController increments MinEnemiesOnScreen as waves progress, and the speedFactor comment says it grows by 0.1 per wave. The restart probably does not touch MinEnemiesOnScreen, SpeedFactor, Streak, NumOfBullets, BulletCoolDownTime or MessageDisplayed, though that still has to be checked. Whatever it misses leaks into the next run. Even if it catches everything today, every new field added here has to be remembered in a second place.

Here is an example. Suppose a run reaches its fifth wave, so Wave is 4. SpeedFactor is around 0.4, MinEnemiesOnScreen has been bumped to 3, and Streak is 7. Under the present lines, anything the restart code does not assign keeps those values: the new run starts with enemies moving 40% faster and three on screen minimum. With the new lines, one call sets Wave to 0, SpeedFactor to 0, MinEnemiesOnScreen to 1 and Streak to 0, which is exactly the state at launch.

The fix belongs in this class, because only this class knows what "starting value" means. I will add a public static method, ResetAll, that assigns every static back to its launch value. That covers the tunables, the counters, the bonus flags, the message flag and the two properties GameOver and GamePaused.

To keep the launch values and the reset from drifting apart, I will pull the non-zero starting values into named constants. These are DEFAULT_WAVE_TIME, DEFAULT_SCORE_MULTIPLY, DEFAULT_NUM_OF_BULLETS, DEFAULT_BULLET_COOL_DOWN_TIME, DEFAULT_MIN_ENEMIES_ON_SCREEN and DEFAULT_MAX_ENEMIES_ON_SCREEN. Both the field initializers and ResetAll will use them. Being const, they are compile-time values, so using them in static field initializers raises no ordering concern. The numbers themselves do not change: 10, 1, 1, 0.2f, 1, 1.

I considered having the constructor call the full reset, since the constructor already resets two flags. That would change what constructing an instance does today: any code that news one up mid-game, perhaps to clear the pause and game-over flags, would suddenly wipe the wave and score too. I leave the constructor as it is and only mend its comment to point at the new method. A static method fits the rest of the API anyway, since every other member is static.

I also considered a lighter method that resets only the per-run counters and leaves the tunables alone. But NumOfBullets, BulletCoolDownTime and ScoreMultiply are what bonuses and difficulty change, and a leftover extra shot or doubled score is just as much a leak as a leftover streak. So one full reset is the simpler contract.

There is one deliberate wrinkle. GameController sets WAVE_TIME to 17 on restart, while the field starts at 10. ResetAll restores the launch value of 10, not 17. I am not going to guess which number is intended. The method's doc comment says that callers wanting a different starting value should set it after the call. If the restart code later switches to ResetAll followed by its own WAVE_TIME assignment, it still gets 17.

NUM_WAVES is a const and needs no reset. The enums are types, not state. SpeedFactor's comment, "Starts at 0", stays true, because ResetAll sets it to 0f and the field still has no initializer, so it starts at the type default.

The header comment currently says the state persists across scene reloads, "which is why GameController.RestartGame resets it field by field". That stays true as a description of why a reset is needed. I will rewrite it to say that a single call now restores the launch values, and that callers wanting a different starting value assign it after that call. The constructor comment also becomes misleading, because it implies there is no way to reset everything, so it gains a pointer to ResetAll.

Every caller keeps compiling and behaving as before. No public name changes. WAVE_TIME, ScoreMultiply, NumOfBullets and BulletCoolDownTime remain mutable public static fields with the same initial values, and all properties keep their getters and setters. The only visible additions are the six public constants and the method. Nothing is stored or sent anywhere, so no saved format is at stake.

A test should mutate every static: Wave, EnemiesOnScreen, both min and max, SpeedFactor, DestroyedEnemiesCounter, Streak, the three bool properties, GameOver, GamePaused and the four public fields. Then it should call ResetAll and assert each equals its constant or zero/false. A second check should compare each initializer-driven value against its DEFAULT_ constant, so nobody changes one without the other. A third should confirm that constructing an instance still resets only GameOver and GamePaused and leaves, say, Streak at 7.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's shared mutable state as statics: wave index and timing, bullet count, enemy
  * counts, speed factor, streak, kill counter, bonus flags, and the pause, game-over and message
- * flags. Controllers read and write it directly. It persists across scene reloads, which is why
- * GameController.RestartGame resets it field by field.
+ * flags. Controllers read and write it directly. It persists across scene reloads, so a new run
+ * must put it back to its launch values. ResetAll does that in one call; the launch values are
+ * kept in the DEFAULT_ constants below so the initializers and the reset cannot drift apart.
+ * Callers that want a different starting value than the launch one (for example a longer
+ * WAVE_TIME) assign it after calling ResetAll.
  */
 using UnityEngine;
 
@@ -12,19 +15,30 @@
 	/// Cap on Wave; GameController stops advancing waves once it is reached.
 	/// </summary>
 	public const int NUM_WAVES = 1000;
-	public static int WAVE_TIME = 10;
-	public static int ScoreMultiply = 1;
 
-	public static int NumOfBullets = 1;
-	public static float BulletCoolDownTime = 0.2f;
+	/// <summary>
+	/// Values the tunable statics hold when the game first launches; ResetAll restores them.
+	/// </summary>
+	public const int DEFAULT_WAVE_TIME = 10;
+	public const int DEFAULT_SCORE_MULTIPLY = 1;
+	public const int DEFAULT_NUM_OF_BULLETS = 1;
+	public const float DEFAULT_BULLET_COOL_DOWN_TIME = 0.2f;
+	public const int DEFAULT_MIN_ENEMIES_ON_SCREEN = 1;
+	public const int DEFAULT_MAX_ENEMIES_ON_SCREEN = 1;
+
+	public static int WAVE_TIME = DEFAULT_WAVE_TIME;
+	public static int ScoreMultiply = DEFAULT_SCORE_MULTIPLY;
+
+	public static int NumOfBullets = DEFAULT_NUM_OF_BULLETS;
+	public static float BulletCoolDownTime = DEFAULT_BULLET_COOL_DOWN_TIME;
 
 	/// <summary>
 	/// Zero-based: 0 is shown to the player as wave 1.
 	/// </summary>
 	static int waveNumber;
 	static int enemiesOnScreen;
-	static int minEnemiesOnScreen = 1;
-	static int maxEnemiesOnScreen = 1;
+	static int minEnemiesOnScreen = DEFAULT_MIN_ENEMIES_ON_SCREEN;
+	static int maxEnemiesOnScreen = DEFAULT_MAX_ENEMIES_ON_SCREEN;
 
 	/// <summary>
 	/// Starts at 0 and grows by 0.1 per wave in EnemiesController.UpdateProgress.
@@ -58,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Only constructing an instance resets these two flags; the other statics keep their values.
+	/// Constructing an instance resets only these two flags; the other statics keep their values.
+	/// Use ResetAll to put every static back to its launch value.
 	/// </summary>
 	public GameParameters(){
 		GameOver = false;
@@ -127,4 +142,32 @@
 			streak = value;
 		}
 	}
+
+	/// <summary>
+	/// Puts every static back to the value it has when the game first launches: tunables,
+	/// wave and enemy counters, speed factor, streak, kill counter, bonus flags, the message
+	/// flag, GameOver and GamePaused. Callers that want a different starting value for a
+	/// field assign it after this call.
+	/// </summary>
+	public static void ResetAll(){
+		WAVE_TIME = DEFAULT_WAVE_TIME;
+		ScoreMultiply = DEFAULT_SCORE_MULTIPLY;
+		NumOfBullets = DEFAULT_NUM_OF_BULLETS;
+		BulletCoolDownTime = DEFAULT_BULLET_COOL_DOWN_TIME;
+
+		waveNumber = 0;
+		enemiesOnScreen = 0;
+		minEnemiesOnScreen = DEFAULT_MIN_ENEMIES_ON_SCREEN;
+		maxEnemiesOnScreen = DEFAULT_MAX_ENEMIES_ON_SCREEN;
+		speedFactor = 0f;
+		destroyedEnemiesCounter = 0;
+		streak = 0;
+
+		messageDisplayed = false;
+		invulnerable = false;
+		superBullets = false;
+
+		GameOver = false;
+		GamePaused = false;
+	}
 }
